The contribution set holds the whole CigStraordinaria rate and its Dipendente part, but nothing gives the share left to the employer, so each consumer must subtract and handle nulls itself. Offer that share on request, unstored: a missing Dipendente part counts as zero, a missing whole rate gives no share.

The class keeps CigStraordinaria and its Dipendente part as two separate nullable rates. The Dipendente setter only stores its value and raises OnPropertyChanged, and the header states that no arithmetic happens here. Anyone who needs the employer share has to subtract one from the other, and the obvious expression goes wrong when the Dipendente part is unset: lifted subtraction of a null yields null, so a perfectly good whole rate disappears.

The rule belongs beside the two values it depends on, so I put it in this class as a method, CalcolaCtrCigStraordinariaDitta, that works from the two backing fields. A read-only property would look more natural for binding, but the base class is probably tied to persistence, and a further public property might be picked up as a column; that would have to be checked first. A method avoids the question. The price is that it raises no change notification, so a screen showing the share has to ask again after either rate changes.

The two nulls mean different things. Without a whole rate there is nothing to split, so the result is null even if a Dipendente part is present. Without a Dipendente part the employer bears everything. With 0.90 and 0.30, the caller gets 0.60; with 0.90 and null, plain subtraction of the properties gives null today, while the method gives 0.90; with null and 0.30 it gives null. A Dipendente part larger than the whole gives a negative share, which I leave as it is, since clamping to zero would hide a data entry mistake.

Settori creates an empty instance in its constructor, and on that instance the method returns null because no whole rate is set. The header sentence about arithmetic becomes false, so it has to change too. A test should pin the three combinations above, the empty instance, and that calling the method leaves both stored rates untouched.

@@ -3,7 +3,8 @@
  * nullable rates for CigStraordinaria, its Dipendente part, Mobilita, CigOrdinariaAggiuntiva,
  * MalattiaAggiuntivo, the Cgo and Cgs additionals and AddizionaleAspi, plus code strings paired
  * with the additionals and two reductions. Each property stores into a backing field and then
- * raises OnPropertyChanged through ZENRELORModel. No arithmetic happens here. Settori creates an
+ * raises OnPropertyChanged through ZENRELORModel. The only arithmetic here is the employer share
+ * of CigStraordinaria, worked out on request and never stored. Settori creates an
  * empty instance in its constructor, so every value starts at its default: 0 ids,
  * DateTime.MinValue, and null rates and codes.
  */
@@ -110,6 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// Employer share of CigStraordinaria: the whole rate less the Dipendente part. A null
+        /// Dipendente part counts as 0; a null whole rate gives null. No change notification is
+        /// raised for it, so ask again after either rate changes.
+        /// </summary>
+        public decimal? CalcolaCtrCigStraordinariaDitta()
+        {
+            if (!ctrcigstraordinaria.HasValue)
+            {
+                return null;
+            }
+
+            return ctrcigstraordinaria.Value - (ctrcigstraordinariadipendente ?? 0m);
+        }
+
         decimal? ctrmobilita;
 
         [CifreIntere(2)]
